Several settings tests change global engine state and leave it changed: the time scale, the cursor lock, the window size and fullscreen mode, the quality level, vsync and the listener volume. Some of them also create objects they never clean up. Unity keeps most of this across a scene load, so the result of one test can depend on which tests ran before it. For example, the first test expects the time scale to be 1 after the panel closes. Each test should leave global state as it found it, so the suite passes in any order.

Every test in this class begins with Play.Start, which probably loads the scene fresh. Some of the state these tests change does not live in the scene, though, and will survive that load. Time.timeScale, Cursor.lockState and Cursor.visible, the screen resolution and fullscreen flag, the quality level, QualitySettings.vSyncCount and AudioListener.volume are all engine-wide. A scene load leaves them untouched unless something resets them on purpose.

CloseRestoresEachInputsOwnBlockTheTimeScaleAndTheCursor is the clearest case. It sets Time.timeScale to 0.5 and the cursor to Confined and hidden. It opens and closes the panel, then asserts that closing puts those same values back. So the test ends with a time scale of 0.5 and a confined cursor.

The first test, EscapePausesOnSavedSettings…, asserts Assert.Equal(1f, Time.timeScale) after it taps escape a second time. The close test shows that closing restores whatever time scale was active before opening, not a fixed 1. That makes the first test's check really a check on the starting value. If the close test runs first, the first test opens over 0.5 and closes back to 0.5, and the assertion fails. xUnit gives no promise about method order inside a class, so the outcome depends on the runner.

Other tests leak in the same way. The saved-values test ends with GameSettings.Instance.SetDisplay(800, 600, false, true, -4), which probably leaves an 800 × 600 window at quality 0 with vsync changed. The first test, meanwhile, expects its resolution dropdown to show 1920 × 1080. That display likely comes from the current window, so it is order-sensitive too. The channel test leaves AudioListener.volume at 0.3. The SpareInput and Engines objects are never destroyed. They probably vanish on the next scene load, but nothing in the class makes sure of it.

I want each test to put back what it found. The code suggests two ways to do that. One is a try/finally in every test that touches a global. That repeats the same restore code in four places, and any new test can forget it. The other is to make Play.Start reset engine state, but that harness lives outside this class and other suites may rely on how it behaves now.

xUnit already gives a per-test hook. It builds a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I implement IDisposable and capture the values in field initializers, which run before the test body. Dispose then writes them back. This needs `using System`. Once that import is in, the bare name Object becomes ambiguous between System.Object and UnityEngine.Object, so the destroy call must be qualified as UnityEngine.Object.Destroy.

The order inside Dispose matters. QualitySettings.SetQualityLevel applies the level's own settings, vsync among them, so vSyncCount is restored after it. If it were set first, the quality level would overwrite it.

For cleanup, a list of created GameObjects is filled by the tests that make them. It needs System.Collections.Generic. Dispose destroys each entry only if it still compares unequal to null. Unity's overloaded equality also treats an object already destroyed by a scene load as null, so those entries are skipped safely. The CloseRestores test registers spare.gameObject, and the volume test registers its Engines object. Destroy is deferred to the end of the frame, which is fine because the next test starts with Play.Start anyway.

Take the close test as an example. Today it ends with Time.timeScale at 0.5 and Cursor.lockState at Confined, and a first test run after it would see a time scale of 0.5 after closing. With the change, the instance captures a time scale of 1 when it is built (assuming the suite starts unpaused), and Dispose puts 1 and the earlier cursor state back. The first test then opens over 1 and closes back to 1. The saved-values test now ends with the captured window size, quality level and vsync restored instead of 800 × 600 at quality 0.

I also sharpen the first test so that this dependency is stated rather than hidden. Right after Play.Start("SampleScene") it asserts that Time.timeScale is 1. The existing closing checks say closing restores the pre-open value, and the test later asserts 1 after closing. Together those already imply a starting value of 1, so the new check only states it openly. If some leak gets past Dispose, the failure will point at the start of the run and not at the panel. The class summary gains one sentence explaining that every test restores these globals and destroys its objects. No existing assertion is loosened or removed.

@@ -1,4 +1,6 @@
 // The settings panel, and the rules it rests on.
+using System;
+using System.Collections.Generic;
 using SpaceWash.Movement;
 using SpaceWash.Settings;
 using UnityEngine;
@@ -11,14 +13,44 @@
     /// dropdown and toggle changes apply at once and are saved under GameSettings.Prefix. A later
     /// run started with keepProgress loads them back, clamped to their ranges. The other tests call
     /// GameSettings and InputProvider directly to check the volume channels, each audio source's
-    /// own base volume, and what closing the panel puts back.
+    /// own base volume, and what closing the panel puts back. Each test puts back the time scale,
+    /// cursor, window, quality, vsync and listener volume it found, and destroys the objects it
+    /// made, so no test depends on the order the tests run in.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // These values are global and outlive a scene load, so they are captured before each test
+        // body runs and written back when the test ends.
+        private readonly float timeScale = Time.timeScale;
+        private readonly CursorLockMode lockState = Cursor.lockState;
+        private readonly bool cursorVisible = Cursor.visible;
+        private readonly (int width, int height, bool fullScreen) window = (Screen.width, Screen.height, Screen.fullScreen);
+        private readonly int quality = QualitySettings.GetQualityLevel();
+        private readonly int vSyncCount = QualitySettings.vSyncCount;
+        private readonly float listenerVolume = AudioListener.volume;
+        private readonly List<GameObject> created = new List<GameObject>();
+
+        public void Dispose()
+        {
+            foreach (GameObject go in created)
+                if (go != null)
+                    UnityEngine.Object.Destroy(go);
+            Time.timeScale = timeScale;
+            (Cursor.lockState, Cursor.visible) = (lockState, cursorVisible);
+            Screen.SetResolution(window.width, window.height, window.fullScreen);
+            // The quality level carries its own vsync, so vsync is put back after it.
+            QualitySettings.SetQualityLevel(quality);
+            QualitySettings.vSyncCount = vSyncCount;
+            AudioListener.volume = listenerVolume;
+        }
+
         [Fact]
         public void EscapePausesOnSavedSettingsWhoseChangesApplyAtOnceAndLastIntoTheNextRun()
         {
             Play.Start("SampleScene");
+            // Closing the panel restores the time scale it found, so the check after closing only
+            // means something if the run starts unpaused.
+            Assert.Equal(1f, Time.timeScale);
             // While paused, held keys, mouse look and attack must change nothing: the camera stays
             // at its start, no jet sound plays and time scale stays 0.
             string screen = Play.Do("tap mouse-left\ntap escape\npress w\npress mouse-left\nlook 100 0\nwait 0.5");
@@ -95,6 +127,7 @@
             Play.Do("wait 0.1");
             var player = Play.Find<InputProvider>();
             var spare = new GameObject("SpareInput").AddComponent<InputProvider>();
+            created.Add(spare.gameObject);
             // The player input is blocked before the panel opens, so closing must leave it blocked
             // while unblocking the spare.
             player.SetBlocked(true);
@@ -116,6 +149,7 @@
             Play.Start("MainMenu");
             // Two sources on one object check that each keeps its own base volume.
             var go = new GameObject("Engines");
+            created.Add(go);
             AudioSource left = go.AddComponent<AudioSource>(), right = go.AddComponent<AudioSource>();
             left.volume = right.volume = 0.8f;
             GameSettings.Instance.SetVolume(1, 0.5f);
